A relationship that fails to load for one row currently spoils the result for others. Find gives null when a later match it would never return is broken, FindAll gives null for the whole query, and the list form of GetChild stops at the first bad item. Callers can mistake this for missing data. A failure to load related rows should cost only that row's related data. The row itself should still be returned, the remaining rows should load normally, and the log should record how many were affected. A failed query must still give null.

The three readers that load related rows all treat a whole batch as one unit of failure. Find asks GetAllWithChildren for every match, with relationships, and then takes items[0]. FindAll returns the result of the same library call. The list form of GetChild loops over the collection inside a single try. In each case one exception from one row decides the outcome for all of them.

Find is the most surprising case. Suppose an expression matches rows A and B, A is sound, and loading B's relationships throws. Only A would ever be returned, yet the exception leaves GetAllWithChildren before items is assigned, so items[0] is never reached and the caller gets null. The comment above the method says that no match and any error both give default, so a caller has no means of telling that A exists.

FindAll has the same weakness on a larger scale. With three matching rows and a failure on the second one's relationships, the assignment to results never completes and the caller gets null instead of three rows. The doc comment says that this null is not logged either, so the cause leaves no trace at this level. All the rows were readable from their own table; only one row's related data was not.

GetChild on a list is milder but still depends on order. Given five items where the third fails, the first two have the child filled, and the fourth and fifth are never attempted, because the foreach sits inside the try. Nothing about the fourth or fifth item is wrong. Whether they are loaded depends only on where the bad one happens to stand.

The cause is shared, so I want one rule for all three: reading T's own rows is one step, loading what hangs off each row is another, and the second step fails per row. GetAllWithChildren joins both steps into one call, so catching around it cannot separate them. I therefore read the rows first with a plain table query and call GetChildren from SQLiteNetExtensions on each row afterwards. That leaves its recursive option at the default, just as the present call does for GetAllWithChildren.

For Find this means taking only the first row of the filtered query and loading the relationships of that one alone. In the A and B example the new code returns A with its related data and never touches B. As a consequence, a broad expression no longer loads related data for matches that are thrown away. I regard that as a welcome side effect, but the reason for the change is that a discarded row should not be able to decide the result.

Neither form specifies an order, so which match counts as first is still up to the database. The present code takes the head of the full unordered list, and the new code takes the first row of the same unordered query. In practice SQLite probably walks the table the same way in both cases. I don't add an ordering, because that would be a different promise from the one the method makes today.

When the chosen row's own relationships fail, I have to decide between null and the row. Null is today's answer, but it also means that nothing matched, and a caller who believes that may go on to insert a duplicate. Returning the row with whatever was loaded before the error is closer to the truth. The same goes for FindAll: dropping the bad row would hide it, so it stays in the list. With three rows and a failing second one, the caller now gets all three.

There is a price. A caller can now hold an object whose relationship property is still unset, where earlier it would have received null. GetChild already has that outcome, since it swallows the error and returns with the property unfilled, so the idea is not foreign to this class. Entity-specific repositories such as those for forms, pois and work orders derive from this base, and any code of theirs that walks a child list right after Find or FindAll still has to be checked for that case. The doc comments state the new contract so that it can be relied on.

Errors in the query itself keep their meaning. If the table cannot be read or the expression cannot be translated, QueryRows or the read that follows it throws inside the existing try, and the present handlers still produce default or null. FindAll's query failures also stay unlogged, as its comment says. QueryRows applies the filter only when the expression is not null, because FindAll documents null as meaning every row, and Find passes its expression to the same library call today, so a null there should go on meaning an unfiltered read.

Carrying on after a failure raises the question of log volume. A misspelled child name makes every item fail, so logging inside the loop would turn one entry into hundreds for a long list. LoadRelated therefore keeps the first exception, counts the failures and writes a single entry when it is done. For the five-item example the message ends in 1 of 5 items, and for a bad name on the same list it ends in 5 of 5 items, which points to a general fault instead of a single damaged row.

LoadRelated walks the list by index, and the element access sits inside the try. The collection in GetChild belongs to the caller. If other code shrinks it while the loop is running, an enumerator would throw from outside a per-item try, and that exception would now escape where the present outer catch absorbs it. With the index form a bad access is simply counted as one more failure. A null entry is treated alike: if the library throws on it, the next item is still attempted. That makes the outer try in GetChild redundant, so it goes.

Locking needs no new thought, provided that the work stays where it is. GetChild calls the helper inside its lock on locker, and Find and FindAll call it from the same try blocks that hold their queries, so the rows and their related data are still read in one stretch. LoadRelated takes no lock itself, and its comment says that the caller must hold it. Both helpers are private, so the repositories built on this class see no new member and every existing signature stands.

A test needs an entity with a relationship that can be made to throw for one chosen row. It should pin down that Find returns a sound first match when a later match is broken, and that it returns the row when that row's own relationship fails. FindAll should return three rows for the three-row case, with the first and third fully loaded, and still return null when the query fails. GetChild should fill items one, two, four and five, and leave exactly one log entry. An expression with no match should still give null from Find and an empty list from FindAll.

@@ -2,8 +2,9 @@
  * A generic SQLite repository base that each entity type subclasses. The constructor opens a
  * connection through DbConnection and makes sure the table for T exists. Every read and write
  * locks the object held in the static locker field. Reads come in two kinds: one loads related
- * rows through SQLiteNetExtensions, the other queries only T's own table. Read errors are turned
- * into default, null or false, and writes let exceptions reach the caller.
+ * rows through SQLiteNetExtensions, the other queries only T's own table. Failed queries are
+ * turned into default, null or false, and writes let exceptions reach the caller. When related
+ * rows fail to load, only the row they belong to is affected, and it is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Every matching row is loaded along with its relationships, and only the first is
-        /// returned. No match or any error gives default, which is null for these reference types.
+        /// Only the first matching row is read, and then its relationships. No match or a failed
+        /// query gives default, which is null for these reference types. If the relationships fail
+        /// to load, the row is still returned with whatever was loaded before the error.
         /// </summary>
         public T Find(Expression<Func<T, bool>> exp)
         {
@@ -138,10 +140,11 @@
                 T resultItem = default;
                 try
                 {
-                    List<T> items = _connection.GetAllWithChildren(exp);
-                    if (items != null && items.Count > 0)
+                    // Other matches are never loaded, so a broken one cannot hide this row.
+                    resultItem = QueryRows(exp).FirstOrDefault();
+                    if (resultItem != null)
                     {
-                        resultItem = items[0];
+                        LoadRelated(new List<T> { resultItem }, item => _connection.GetChildren(item));
                     }
                 }
                 catch (Exception ex)
@@ -178,8 +181,9 @@
         }
 
         /// <summary>
-        /// A null expression loads every row. Null here means an error, which is not logged, while
-        /// an empty list means nothing matched.
+        /// A null expression loads every row. Null here means the query failed, which is not
+        /// logged, while an empty list means nothing matched. A row whose relationships fail to
+        /// load stays in the list with whatever was loaded, and that failure is logged.
         /// </summary>
         public List<T> FindAll(Expression<Func<T, bool>> exp = null)
         {
@@ -188,7 +192,9 @@
                 List<T> results = null;
                 try
                 {
-                    results = _connection.GetAllWithChildren(exp);
+                    // GetAllWithChildren would lose every row when the relationships of one fail.
+                    results = QueryRows(exp).ToList();
+                    LoadRelated(results, item => _connection.GetChildren(item));
                 }
                 catch (Exception)
                 {
@@ -229,27 +235,16 @@
         }
 
         /// <summary>
-        /// Fills the named relationship property on each item in place. An error stops the loop, so
-        /// earlier items keep their loaded child and later ones stay unloaded.
+        /// Fills the named relationship property on each item in place. An item that fails stays
+        /// unloaded, and the items after it are still attempted.
         /// </summary>
         public void GetChild(List<T> collection, string child)
         {
             lock (locker)
             {
-                try
-                {
-                    if (collection != null && child != null)
-                    {
-                        foreach (var item in collection)
-                        {
-                            _connection.GetChild<T>(item, child);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.GetLogger().Error(ex, "Error searching the database");
-                    return;
+                if (collection != null && child != null)
+                {
+                    LoadRelated(collection, item => _connection.GetChild<T>(item, child));
                 }
             }
             
@@ -298,5 +293,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts a query on T's own table. A null expression leaves it unfiltered.
+        /// </summary>
+        private TableQuery<T> QueryRows(Expression<Func<T, bool>> exp)
+        {
+            TableQuery<T> query = _connection.Table<T>();
+            return exp != null ? query.Where(exp) : query;
+        }
+
+        /// <summary>
+        /// Runs load on every item and carries on after a failure. All failures of one call share
+        /// a single log entry, which holds the first exception. The caller must hold the lock.
+        /// </summary>
+        private static void LoadRelated(List<T> items, Action<T> load)
+        {
+            Exception firstError = null;
+            int failed = 0;
+
+            // Indexing inside the try also covers a list that shrinks during the loop.
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    load(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                Logger.GetLogger().Error(firstError, $"Error loading related rows for {failed} of {items.Count} items");
+            }
+        }
     }
 }
